Most generator tests check each level for one seed only: seed 1 everywhere, and seed 2 for RectWorld_Edits9. A rule the test rebuilds from the seeded draws could be wrong in a way that one seed happens to hide. The shape-generator theory also reads neighbours on a 50 × 30 grid of whole levels without checking that the pieces lie there. The determinism check runs all fourteen generators in one case, so a failure does not say which one broke. Each rule should be checked over several seeds, each generator should be reported on its own, and the shape pieces should be confined to the grid they are judged on.

Every test here goes through `Placed(script, seed)`. It builds the scene, seeds Random, runs Start, and seeds Random again with the same value so the test can draw the numbers the generator drew. The helper already takes a seed, but the callers almost never pass one. The exact tests for RectWorld_Edits through RectWorld_Edits6, the property tests for Edits7 and Edits8, and the shape theory all fall back to seed 1. Edits9 pins seed 2. Only the determinism test touches other seeds, 3 and 4, and it only compares descriptions.

That leaves a real gap. Take Edits3. The test draws 140 bump centres and stamps a radius-2 diamond for each, and expects a block wherever two diamonds overlap. For seed 1 that gives one particular set of overlaps. If the generator got an edge wrong, for example a bump near the rim, or a height of exactly 2 versus 3, seed 1 might simply never produce that case. Nothing about the rule is specific to seed 1. Reseeding and redrawing works for any seed, so the cheapest way to strengthen these tests is to run them on more seeds.

I want one shared list of seeds, not scattered InlineData on each test. The list is 1, 2, 7 and 1000. It keeps 1 and 2 because the existing seed-specific claims rest on them. The other two are far from each other and from the 3 and 4 the determinism test uses. A static array holds the values, and a MemberData property turns it into rows. Every exact test (Edits, Edits1 through Edits6) becomes a Theory over those rows, takes `int seed`, and passes it to `Placed`. Their bodies stay untouched. `Spawned` and the test's own stamp draws already draw from whatever Random was seeded with, so after `Placed` reseeds with 7 they rebuild the seed-7 level the same way they rebuild the seed-1 level today.

The property tests need more care, because some of their assertions are seed-specific. Edits7 asserts that the distinct names are exactly the three prefabs. That is a fact about what seed 1 happened to pick, not a rule. Asserting it for seed 1000 could fail for a correct generator. I keep it exactly as it is for seed 1. For every seed I add the weaker but general check that each block is one of those three prefabs, so the other seeds still get a name check. The lattice, distinct-cell, multiple-of-ten, not-below-ten and (0, 15) checks hold for any seed. The comment already says the first path starts at (0, 15). So those run for all seeds.

Edits9 is similar. The colour, prefab, turn and height rules are stated per cell and hold for any path. The closing assertion, that some block is red, is justified only by its own comment: "Seed 2 gives path ends with no ladder up to them: red." So that line runs under `seed == 2` and keeps its comment. Everything else runs for all four seeds. Seed 2 is in the list, so the red check is still made exactly as today.

For Edits8, the 7000 ground cells, the multiple-of-three heights, and the terrain block sitting just before its ground block at y ≥ 6 are all rules. I leave `Assert.NotEmpty(terrain)` unconditional. The level comes from clusters of stamps like Edits6, so an empty terrain would be a broken generator rather than an unlucky seed. If a seed ever disproves that, it is the assertion to revisit, and I would rather learn that than assume it away.

The shape theory currently lists the four scripts with InlineData. I replace that with a second MemberData that crosses the four scripts with the seed list, so each script runs with each of the four seeds. The method gains an `int seed` parameter and passes it on. While in there I sharpen what the theory takes for granted. `Height` divides y by 10 and truncates, and treats a missing cell as 0. The side filter keeps only neighbours with x in 0..49 and y in 0..29. If a piece sat outside that box, its sides would be filtered against the wrong edges. If a piece sat at y = 5 or y = 0, `Height` would call it level 0, the same as an empty cell. Either way the expected type and turn would be computed from a false picture. So the first thing checked for each cell is `x` in 0..49, `y` in 0..29, and y at least 10 and a multiple of 10. That is the same height check Edits9 already makes on its blocks.

The determinism test loops over all fourteen scripts in one Fact. When Edits11 stops being deterministic, the failure points at the loop, not at Edits11. Turning it into a Theory over a Generators member gives one case per script, named in the report. The list of scripts is exactly the one the loop builds: n from 0 to 13, with no suffix for 0. The existing checks stay: seed 3 repeats itself and differs from seed 4.

I also add a check that ties this test to the seeded ones. The levels for all four checked seeds must repeat, and must be pairwise distinct. If two of the seeds happened to give the same level for some generator, running both would add nothing, and this makes that visible. The check builds each level twice through the local `Level` function, compares the lists, and compares the count with the count of distinct levels. A local function converts to a delegate, so `SeedValues.Select(Level)` works without a lambda.

Here is what changes in practice. Under the present lines, `Edits5TakesThePrefabOfTheLastOverlappingCluster` runs once: Random is seeded with 1, the test draws 100 triples of x in 4..35, y in 4..15 and type in 1..3, and the generator's output is compared to the stamped expectation. Under the new lines it runs four times. For seed 7 the triples are whatever seed 7 draws, the expectation is rebuilt from them, and any disagreement at a cluster edge that seed 1 never exercised now fails.

For Edits9, seed 2 behaves as today, including the red check. Seed 1 checks the same per-cell rules but does not demand a red end.

The shape theory grows from 4 cases to 16. Each one now fails early and clearly on an out-of-grid or mid-level piece, rather than producing a confusing type mismatch further down.

Runtime is the cost. RectWorld_Edits builds a hundred passes over 900 cells, and that now happens four times. The determinism test now builds each level more often: 3, 3, 4, then the four seeds twice. That is acceptable for tests that pin a generator's whole rule, and it keeps everything deterministic, because every seed is fixed in the source.

Beyond the test signatures, the header comment above the class needs a sentence saying that each rule is checked for several seeds. The Edits7 name check needs a comment explaining why the exact set applies to seed 1 only. Neither `Placed` nor any other helper changes, and no check is dropped. Each seed-specific assertion still runs for the seed that justified it, and every general rule now runs for more seeds than before.

@@ -9,9 +9,34 @@
 
 // The level generators RectWorld_Edits … RectWorld_Edits13, each through its own Start. Where a
 // level rests on numbers drawn up front, the test seeds Random again, draws the same numbers and
-// builds the level the generator's rule gives from them.
+// builds the level the generator's rule gives from them. Each rule is checked for several seeds, so
+// a level that happens to come out right for one seed does not hide a wrong rule.
 public class GeneratorTests
 {
+    /// <summary>The seeds every generator is checked with; 1 and 2 are those the seed-specific checks rest on.</summary>
+    static readonly int[] SeedValues = { 1, 2, 7, 1000 };
+
+    public static IEnumerable<object[]> Seeds
+    {
+        get { return SeedValues.Select(seed => new object[] { seed }); }
+    }
+
+    /// <summary>All fourteen generators, RectWorld_Edits first.</summary>
+    public static IEnumerable<object[]> Generators
+    {
+        get { return Enumerable.Range(0, 14).Select(n => new object[] { "RectWorld_Edits" + (n == 0 ? "" : n.ToString()) }); }
+    }
+
+    /// <summary>The four shape generators, each with every seed.</summary>
+    public static IEnumerable<object[]> ShapeGeneratorsAndSeeds
+    {
+        get
+        {
+            return new[] { "RectWorld_Edits10", "RectWorld_Edits11", "RectWorld_Edits12", "RectWorld_Edits13" }
+                .SelectMany(script => SeedValues.Select(seed => new object[] { script, seed }));
+        }
+    }
+
     /// <summary>The blocks the script parents under gridRoot, in the order placed; Random is then seeded again.</summary>
     static List<GameObject> Placed(string script, int seed = 1)
     {
@@ -92,42 +117,47 @@
         return expected;
     }
 
-    [Fact]
-    public void EditsPlacesBlocksOnThreeQuartersOfTheCellsInEachOfAHundredPasses()
-    {
-        List<GameObject> blocks = Placed("RectWorld_Edits");
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void EditsPlacesBlocksOnThreeQuartersOfTheCellsInEachOfAHundredPasses(int seed)
+    {
+        List<GameObject> blocks = Placed("RectWorld_Edits", seed);
         // Two draws 0..4: their product halved, then doubled by the lift.
         AssertLevel(Enumerable.Range(0, 100).SelectMany(_ => Spawned(() => Random.Range(0, 5) * Random.Range(0, 5) / 2 * 2)).ToList(), blocks);
     }
 
-    [Fact]
-    public void Edits1LiftsEveryBlockByItsTerrainTypeOne()
-    {
-        List<GameObject> blocks = Placed("RectWorld_Edits1");
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void Edits1LiftsEveryBlockByItsTerrainTypeOne(int seed)
+    {
+        List<GameObject> blocks = Placed("RectWorld_Edits1", seed);
         AssertLevel(Spawned(() => 1), blocks);
     }
 
-    [Fact]
-    public void Edits2AddsACoarseLayerTenUpAndTurnsOnAcrossBoth()
-    {
-        List<GameObject> blocks = Placed("RectWorld_Edits2");
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void Edits2AddsACoarseLayerTenUpAndTurnsOnAcrossBoth(int seed)
+    {
+        List<GameObject> blocks = Placed("RectWorld_Edits2", seed);
         List<string> expected = Spawned(() => 1);
         foreach (RectPoint p in RectGrid<Block>.Rectangle(10, 10)) expected.Add(Line("blockPrefab(Clone)", p, 30, 10));
         AssertLevel(expected, blocks);
     }
 
-    [Fact]
-    public void Edits3PlacesBlocksWhereTwoDiamondBumpsOverlap()
-    {
-        List<GameObject> blocks = Placed("RectWorld_Edits3");
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void Edits3PlacesBlocksWhereTwoDiamondBumpsOverlap(int seed)
+    {
+        List<GameObject> blocks = Placed("RectWorld_Edits3", seed);
         var bumps = Enumerable.Range(0, 140).Select(_ => (Random.Range(0, 30), Random.Range(0, 30), 0)).ToList();
         AssertLevel(Stamped(30, 30, bumps, Diamond(2), Diamond(2), _ => "blockPrefab(Clone)"), blocks);
     }
 
-    [Fact]
-    public void Edits4KeepsItsSmallerBumpsFiveCellsInside()
-    {
-        List<GameObject> blocks = Placed("RectWorld_Edits4");
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void Edits4KeepsItsSmallerBumpsFiveCellsInside(int seed)
+    {
+        List<GameObject> blocks = Placed("RectWorld_Edits4", seed);
         var bumps = new List<(int, int, int)>();
         for (int i = 0; i < 140; i++)
         {
@@ -138,18 +168,20 @@
         AssertLevel(Stamped(50, 20, bumps, Diamond(1), Diamond(1), _ => "blockPrefab(Clone)"), blocks);
     }
 
-    [Fact]
-    public void Edits5TakesThePrefabOfTheLastOverlappingCluster()
-    {
-        List<GameObject> blocks = Placed("RectWorld_Edits5");
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void Edits5TakesThePrefabOfTheLastOverlappingCluster(int seed)
+    {
+        List<GameObject> blocks = Placed("RectWorld_Edits5", seed);
         var clusters = Enumerable.Range(0, 100).Select(_ => (Random.Range(4, 36), Random.Range(4, 16), Random.Range(1, 4))).ToList();
         AssertLevel(Stamped(40, 20, clusters, Square(1), Square(1), t => Prefab(t) + "(Clone)"), blocks);
     }
 
-    [Fact]
-    public void Edits6RaisesDiamondsButTypesSquaresInSixRegions()
-    {
-        List<GameObject> blocks = Placed("RectWorld_Edits6");
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void Edits6RaisesDiamondsButTypesSquaresInSixRegions(int seed)
+    {
+        List<GameObject> blocks = Placed("RectWorld_Edits6", seed);
         var clusters = new List<(int, int, int)>();
         for (int i = 0; i < 3; i++)
         {
@@ -163,24 +195,29 @@
         AssertLevel(Stamped(100, 70, clusters, Diamond(2), Square(1), t => Prefab(t == 0 ? 2 : t) + "(Clone)"), blocks);
     }
 
-    [Fact]
-    public void Edits7PlacesEachPickedPrefabOnItsOwnRaisedCell()
-    {
-        List<GameObject> blocks = Placed("RectWorld_Edits7");
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void Edits7PlacesEachPickedPrefabOnItsOwnRaisedCell(int seed)
+    {
+        List<GameObject> blocks = Placed("RectWorld_Edits7", seed);
         var cells = blocks.Select(b => Cell(b, 30)).ToList();
         Assert.Equal(cells.Count, cells.Distinct().Count());
         Assert.All(blocks, b => Assert.Equal(0, b.transform.position.y % 10));
         Assert.DoesNotContain(blocks, b => b.transform.position.y < 10);
-        Assert.Equal(new[] { "blockPrefab(Clone)", "blockPrefab2(Clone)", "blockPrefab3(Clone)" }, blocks.Select(b => b.name).Distinct().OrderBy(n => n));
+        var picks = new[] { "blockPrefab(Clone)", "blockPrefab2(Clone)", "blockPrefab3(Clone)" };
+        Assert.All(blocks, b => Assert.Contains(b.name, picks));
+        // Which of the three are picked rests on the seed; seed 1 picks them all.
+        if (seed == 1) Assert.Equal(picks, blocks.Select(b => b.name).Distinct().OrderBy(n => n));
         // The first path starts at (0, 15); the cells round it are raised.
         for (int x = 0; x < 2; x++) for (int y = 14; y < 17; y++) Assert.Contains((x, y), cells);
         AssertTurns(blocks);
     }
 
-    [Fact]
-    public void Edits8PutsAGroundBlockOnEveryCellUnderItsTerrainBlock()
-    {
-        List<GameObject> blocks = Placed("RectWorld_Edits8");
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void Edits8PutsAGroundBlockOnEveryCellUnderItsTerrainBlock(int seed)
+    {
+        List<GameObject> blocks = Placed("RectWorld_Edits8", seed);
         const string ground = "blockPrefab4(Clone)";
         var cells = blocks.Where(b => b.name == ground).Select(b => Cell(b, 10)).ToList();
         Assert.Equal(7000, cells.Distinct().Count(c => c.x >= 0 && c.x < 100 && c.y >= 0 && c.y < 70));
@@ -197,10 +234,11 @@
         AssertTurns(blocks);
     }
 
-    [Fact]
-    public void Edits9ColoursThePathByItsNeighboursOnThePath()
-    {
-        Dictionary<(int x, int y), GameObject> blocks = Placed("RectWorld_Edits9", 2).ToDictionary(b => Cell(b, 30));
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void Edits9ColoursThePathByItsNeighboursOnThePath(int seed)
+    {
+        Dictionary<(int x, int y), GameObject> blocks = Placed("RectWorld_Edits9", seed).ToDictionary(b => Cell(b, 30));
         // Raised cells off the path are blue; the path cells are the others.
         var path = blocks.Where(b => Colour(b.Value) != Color.blue.ToString()).ToDictionary(b => b.Key, b => b.Value.transform.position.y);
         Assert.Contains((0, 15), path.Keys);
@@ -221,20 +259,22 @@
             Assert.True(block.transform.position.y >= 10 && block.transform.position.y % 10 == 0);
         }
         // Seed 2 gives path ends with no ladder up to them: red.
-        Assert.Contains(blocks.Values, b => Colour(b) == Color.red.ToString());
-    }
-
-    [Theory]
-    [InlineData("RectWorld_Edits10")]
-    [InlineData("RectWorld_Edits11")]
-    [InlineData("RectWorld_Edits12")]
-    [InlineData("RectWorld_Edits13")]
-    public void ShapeGeneratorsPickAndTurnEachPieceByItsNeighboursHeights(string script)
-    {
-        Dictionary<(int x, int y), GameObject> blocks = Placed(script).ToDictionary(b => Cell(b, 30));
+        if (seed == 2) Assert.Contains(blocks.Values, b => Colour(b) == Color.red.ToString());
+    }
+
+    [Theory]
+    [MemberData(nameof(ShapeGeneratorsAndSeeds))]
+    public void ShapeGeneratorsPickAndTurnEachPieceByItsNeighboursHeights(string script, int seed)
+    {
+        Dictionary<(int x, int y), GameObject> blocks = Placed(script, seed).ToDictionary(b => Cell(b, 30));
         int Height(int x, int y) { return blocks.TryGetValue((x, y), out GameObject b) ? (int)b.transform.position.y / 10 : 0; }
         foreach (var (cell, block) in blocks)
         {
+            // The sides below are read on a 50 × 30 grid of whole levels: a piece off it, or between
+            // levels, would be judged against the wrong neighbours.
+            Assert.InRange(cell.x, 0, 49);
+            Assert.InRange(cell.y, 0, 29);
+            Assert.True(block.transform.position.y >= 10 && block.transform.position.y % 10 == 0);
             int h = Height(cell.x, cell.y);
             var sides = new[] { ('W', -1, 0), ('S', 0, -1), ('E', 1, 0), ('N', 0, 1) }
                 .Where(s => cell.x + s.Item2 >= 0 && cell.x + s.Item2 < 50 && cell.y + s.Item3 >= 0 && cell.y + s.Item3 < 30)
@@ -256,15 +296,17 @@
         }
     }
 
-    [Fact]
-    public void EachGeneratorRepeatsItsLevelForASeedAndChangesItForAnother()
-    {
-        foreach (string script in Enumerable.Range(0, 14).Select(n => "RectWorld_Edits" + (n == 0 ? "" : n.ToString())))
-        {
-            string Level(int seed) { return string.Join("\n", Placed(script, seed).Select(Scene.Describe)); }
-            string level = Level(3);
-            Assert.Equal(level, Level(3));
-            Assert.NotEqual(level, Level(4));
-        }
+    [Theory]
+    [MemberData(nameof(Generators))]
+    public void EachGeneratorRepeatsItsLevelForASeedAndChangesItForAnother(string script)
+    {
+        string Level(int seed) { return string.Join("\n", Placed(script, seed).Select(Scene.Describe)); }
+        string level = Level(3);
+        Assert.Equal(level, Level(3));
+        Assert.NotEqual(level, Level(4));
+        // Every seed the tests above use repeats and gives a level of its own, so each seed checks a different level.
+        List<string> levels = SeedValues.Select(Level).ToList();
+        Assert.Equal(levels, SeedValues.Select(Level));
+        Assert.Equal(levels.Count, levels.Distinct().Count());
     }
 }
